A running speed and cadence measurement reports, in its flags byte, which optional values it carries and whether the user is running or walking. Today callers get only the raw byte, so they must know the bit assignments themselves. Nothing stops them from pairing a stride length or distance with flags that deny it. Let callers ask a measurement directly whether stride length and total distance are present and whether it reports running. Also let them create one from optional values so the flags always agree. Existing constructors, raw values and the encoded layout must stay as they are.

The documentation of Flags says the field tells the peer about supported features and reports whether optional values are present in the measurement record. That is the whole of what the class offers on the subject. The property returns a byte, and nothing says which bit stands for what.

That gap matters because two of the numeric properties depend on it. InstStrideLen is a plain ushort and TotalDist a plain uint, so each always has some value. A reader who sees TotalDist equal to 0 can't tell a distance of zero from a record without a distance, unless they take Flags apart by hand with masks from the Bluetooth specification. The comments on the two properties don't even hint that this is needed.

The sending side has the mirror problem. The constructor taking flags, instCad, instSpeed, instStrideLen and totalDist assigns each argument straight to its property. If I call it with flags 0, cadence 170, speed 768, stride length 110 and distance 0, I get an object whose InstStrideLen is 110 while Flags says no stride length is there. Nothing complains, and a peer that honours the flags would ignore the 110.

The bit assignments come from the public running speed and cadence measurement characteristic: bit 0 for stride length present, bit 1 for total distance present, bit 2 for running as opposed to walking. I want them as named constants with the values 0x01, 0x02 and 0x04. I make them public because the existing constructor still takes a raw byte, and anyone who keeps using it should be able to compose that byte from names.

For reading, three boolean properties are enough: IsRunning, IsInstStrideLenPresent and IsTotalDistPresent. Each one masks Flags and compares with zero. They're computed rather than stored, so there is no second copy of the information that could drift from the byte, and they work equally for objects that were constructed and objects that were parsed.

I did consider turning InstStrideLen and TotalDist into nullable properties, which would make absence impossible to overlook. That changes the type of public members, and code that assigns them to a ushort or a uint would stop compiling. It would also discard whatever number came along with a cleared bit. Keeping the types and putting a remark on each property that points to its presence check is the compatible route.

For writing, I add a constructor whose first argument is a bool for running and whose last two are a nullable ushort and a nullable uint. It derives the flags from which values are given and then hands over to the existing constructor, so there's no additional place that assigns the properties. With running true, cadence 170, speed 768, stride length 110 and no distance, the flags come out as 0x01 combined with 0x04, that is 0x05. TotalDist is 0 and IsTotalDistPresent is false, so the zero is no longer ambiguous.

The overloads can't be confused with each other. The old one starts with a byte and the new one with a bool, and C# has no implicit conversion between the two, so a call that compiles today keeps binding to the constructor it uses today. The parsing constructor takes an array and a ref offset, which is a different shape altogether.

I could instead have made the existing constructor repair or reject flags that disagree with the values. I don't want that. A caller may deliberately pass 0x00 with leftover numbers in the optional fields, and changing the byte or throwing would alter behaviour nobody asked to change. So that constructor stores what it's given, and its remarks now say so and point to the overload that does the derivation.

An explicit zero needs care. If someone passes a total distance of 0 to the new constructor, the value is present, so bit 1 has to be set. The decision therefore rests on HasValue and not on comparing the number with zero. Only a null leaves the bit clear, and in that case GetValueOrDefault supplies the 0 that ends up in the property. A new session that hasn't covered any ground yet is exactly the case where this distinction counts.

Bits outside the three known ones deserve a thought too. A received byte of 0xF8 has none of them set, so all three checks return false, while Flags still returns 0xF8 untouched. A byte of 0x06 gives a present distance, an absent stride length and a running status. The derived flags never contain anything beyond 0x07, because only the three constants are ever combined.

The encoded form must not move. It would be tempting to leave out absent fields, but this structure is the fixed in-memory layout shared with the device firmware, not the compact over-the-air record. I therefore leave parsing and encoding as they are and extend the remarks on both to say that optional values are transferred even when the flags report them absent. Without that sentence, the new presence checks might lead the next reader to expect fields being skipped. RscpcValueTag takes such a measurement, parses one from a buffer and calls Encode on it, so it depends on this staying put.

I leave units alone. TotalDist is documented in meters, and the new constructor passes numbers through without any scaling, so a value means the same whichever constructor receives it. Whether conversions into convenient units would be useful is a separate question that shouldn't ride along with presence handling.

Tests should pin down the four combinations of present and absent optional values, once for walking and once for running, checking the exact byte each time: 0x00 for walking with neither, 0x03 for walking with both, 0x07 for running with both. An explicit zero distance has to yield a set bit. I'd also check that the old constructor keeps an inconsistent byte as given, and that a measurement built from nullable values encodes to the same bytes as one built from the equivalent raw flags and numbers. A round trip through Encode and the parsing constructor, starting at offset 0, should then give the same answers from all three checks.

@@ -8,6 +8,21 @@
     public class RscpRscMeas : IEncodable
     {
         /// <summary>
+        /// The bit of the <see cref="Flags"/> field which is set if the instantaneous stride length is present.
+        /// </summary>
+        public const byte InstStrideLenPresentFlag = 0x01;
+
+        /// <summary>
+        /// The bit of the <see cref="Flags"/> field which is set if the total distance is present.
+        /// </summary>
+        public const byte TotalDistPresentFlag = 0x02;
+
+        /// <summary>
+        /// The bit of the <see cref="Flags"/> field which is set if the user is running and cleared if the user is walking.
+        /// </summary>
+        public const byte RunningFlag = 0x04;
+
+        /// <summary>
         /// Gets the memory alignment of an <c>RSCP_RSC_MEAS</c> structure.
         /// </summary>
         public static int Alignment { get { return Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(1, 1), 1), 2), 2), 4); } }
@@ -16,6 +31,11 @@
         /// Gets the bitfield which allows device to inform peer device of supported features and report whether optional values are present in the measurement record.
         /// </summary>
         public byte Flags { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="Flags"/> field reports running rather than walking.
+        /// </summary>
+        public bool IsRunning { get { return (Flags & RunningFlag) != 0; } }
 
         /// <summary>
         /// Gets the number of Steps per minute (i.e. instantaneous cadence).
@@ -30,12 +50,24 @@
         /// <summary>
         /// Gets the measured instantaneous stride length.
         /// </summary>
+        /// <remarks>The value is meaningful only if <see cref="IsInstStrideLenPresent"/> is <c>true</c>.</remarks>
         public ushort InstStrideLen { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the <see cref="Flags"/> field reports the instantaneous stride length as present.
+        /// </summary>
+        public bool IsInstStrideLenPresent { get { return (Flags & InstStrideLenPresentFlag) != 0; } }
+
+        /// <summary>
         /// Gets the total distance in the unit of meters.
         /// </summary>
+        /// <remarks>The value is meaningful only if <see cref="IsTotalDistPresent"/> is <c>true</c>.</remarks>
         public uint TotalDist { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="Flags"/> field reports the total distance as present.
+        /// </summary>
+        public bool IsTotalDistPresent { get { return (Flags & TotalDistPresentFlag) != 0; } }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="RscpRscMeas"/> class by using the specified field data.
@@ -45,6 +77,10 @@
         /// <param name="instSpeed">measured instantaneous speed (i.e. pace)</param>
         /// <param name="instStrideLen">Measured instantaneous stride length.</param>
         /// <param name="totalDist">Total distance in the unit of meters.</param>
+        /// <remarks>
+        /// All values are stored as given, even if <paramref name="flags"/> does not match the optional values.
+        /// Use the overload with nullable values to have the <see cref="Flags"/> field derived from them.
+        /// </remarks>
         public RscpRscMeas(byte flags, byte instCad, ushort instSpeed, ushort instStrideLen, uint totalDist)
         {
             Flags = flags;
@@ -55,11 +91,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RscpRscMeas"/> class by deriving the <see cref="Flags"/> field from the specified measurement.
+        /// </summary>
+        /// <param name="isRunning"><c>true</c> if the user is running; <c>false</c> if the user is walking.</param>
+        /// <param name="instCad">Number of Steps per minute (i.e. instantaneous cadence).</param>
+        /// <param name="instSpeed">Measured instantaneous speed (i.e. pace).</param>
+        /// <param name="instStrideLen">Measured instantaneous stride length, or <c>null</c> if it is not present.</param>
+        /// <param name="totalDist">Total distance in the unit of meters, or <c>null</c> if it is not present.</param>
+        /// <remarks>An optional value which is not present is stored as zero.</remarks>
+        public RscpRscMeas(bool isRunning, byte instCad, ushort instSpeed, ushort? instStrideLen, uint? totalDist)
+            : this(BuildFlags(isRunning, instStrideLen.HasValue, totalDist.HasValue),
+                   instCad, instSpeed, instStrideLen.GetValueOrDefault(), totalDist.GetValueOrDefault())
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RscpRscMeas"/> class by parsing a specified array of bytes containing an <c>RSCP_RSC_MEAS</c> structure.
         /// </summary>
         /// <param name="data">The data bytes of the <c>RSCP_RSC_MEAS</c> structure.</param>
         /// <param name="offset">The offset in the specified buffer at which the parsing begins. The offset is updated to the position of the first byte after <c>RSCP_RSC_MEAS</c> structure parsed.</param>
-        /// <remarks>Reference designation for the <c>RSCP_RSC_MEAS</c> structure is 18.40.</remarks>
+        /// <remarks>
+        /// Reference designation for the <c>RSCP_RSC_MEAS</c> structure is 18.40.
+        /// The layout is fixed: optional values are read even if the <see cref="Flags"/> field reports them as absent.
+        /// </remarks>
         public RscpRscMeas(Byte[] data, ref int offset)
         {
             Flags = Utility.ReadUInt8(data, offset++);
@@ -88,7 +142,10 @@
         /// Encodes the <c>RSCP_RSC_MEAS</c> structure into an array of bytes.
         /// </summary>
         /// <returns>The encoded data block.</returns>
-        /// <remarks>Reference designation for the <c>RSCP_RSC_MEAS</c> structure is 18.40.</remarks>
+        /// <remarks>
+        /// Reference designation for the <c>RSCP_RSC_MEAS</c> structure is 18.40.
+        /// The layout is fixed: optional values are written even if the <see cref="Flags"/> field reports them as absent.
+        /// </remarks>
         public DataBlock Encode()
         {
             DataBlock dataBlock = new DataBlock();
@@ -128,5 +185,26 @@
 
             return dataBlock;
         }
+
+        /// <summary>
+        /// Builds the value of the <see cref="Flags"/> field.
+        /// </summary>
+        /// <param name="isRunning">Whether the user is running rather than walking.</param>
+        /// <param name="hasInstStrideLen">Whether the instantaneous stride length is present.</param>
+        /// <param name="hasTotalDist">Whether the total distance is present.</param>
+        /// <returns>The bitfield which describes the measurement.</returns>
+        private static byte BuildFlags(bool isRunning, bool hasInstStrideLen, bool hasTotalDist)
+        {
+            byte flags = 0;
+
+            if (hasInstStrideLen)
+                flags |= InstStrideLenPresentFlag;
+            if (hasTotalDist)
+                flags |= TotalDistPresentFlag;
+            if (isRunning)
+                flags |= RunningFlag;
+
+            return flags;
+        }
     }
 }
